Exporting a document as separate images repeats the same "pick a free file name, write a full-quality JPEG, release the bitmap" steps twice for every section. The section rendering is also written to disk twice: once at the default JPEG quality and then again at quality 100 over the same file. The loop should say each step once and write each file a single time, with the same files produced as today.

For each section, `Save` switches the preview browser to it, draws it into a fresh bitmap and then does the same three things twice. It asks `ShellUtils.FindEmptyPath` for a free name built from `ShellUtils.SafeFilename(doc.Title)` with the "jpg" extension. It writes the bitmap with `ImageUtilities.SaveJpgWithQuality(img, filename, 100)`. Then it disposes the bitmap. The first time this runs for the rendered section, the second for the clock image from `TimeImage`. The two copies already differ in small ways. The section copy declares a new `filename`, the clock copy reuses it and ends with stray trailing whitespace, and only the section copy has an extra `img.Save(filename, ImageFormat.Jpeg)` in front. That call writes the file at the default encoder quality, and `SaveJpgWithQuality` then probably overwrites the same path right away. It costs one encode and one disk write per section and leaves nothing behind.

I want a small private helper in this class that takes the bitmap, the target folder and the title. It finds the free name, writes the quality-100 JPEG and disposes the bitmap. The loop then calls it once for the rendering and once for `TimeImage(size)`, passed directly, so neither copy can drift from the other again. I considered keeping the disposal in the loop so the helper only saves. But the loop never uses a bitmap after saving it, and passing the clock image straight in reads better when the helper owns it. It is named so that the disposal is obvious at the call site.

Order matters because `FindEmptyPath` probably returns the first unused name in the folder. Today the second name is computed after the section file has been written, so the clock image gets the next free name rather than the same one. The helper keeps that: it computes the name just before writing, and the calls run in the same order as before. For a document with two sections, today's code makes four `FindEmptyPath` calls and six file writes, two of them thrown away. The new code makes the same four calls in the same order, gives the same four names, and does four writes. The saved files should be byte-for-byte what they are now, assuming `SaveJpgWithQuality` fully replaces an existing file. Its name and the current double write suggest it does, but that still has to be checked.

Dropping the default-quality `img.Save` call leaves the `System.Drawing.Imaging` import without a use here. I leave it, since it does no harm and the task is about the loop. The comment about each section yielding two files stays true and stays next to the second call. `TimeImage` and the browser setup do not change.

A test should export a document with several sections into an empty folder. It should check that it gets exactly twice as many JPEGs as sections, in the same name sequence as before, and that each section's rendering decodes at the browser's document size.

@@ -37,19 +37,22 @@
 				Bitmap img = new Bitmap(size.Width, size.Height);
 
 				browser.DrawToBitmap(img, rect);
-				string filename = ShellUtils.FindEmptyPath(path, ShellUtils.SafeFilename(doc.Title), "jpg");
-				img.Save(filename, ImageFormat.Jpeg);
-				ImageUtilities.SaveJpgWithQuality(img, filename, 100);
-				img.Dispose();
+				SaveAndDispose(img, path, doc.Title);
 
-				img = TimeImage(size);
 				// Each section thus yields two files: its rendering, and an image of the current
 				// time and date at the same size.
-				filename = ShellUtils.FindEmptyPath(path, ShellUtils.SafeFilename(doc.Title), "jpg");				
-				ImageUtilities.SaveJpgWithQuality(img, filename, 100);
-				img.Dispose();
+				SaveAndDispose(TimeImage(size), path, doc.Title);
 			}
 			browser.Dispose();
+		}
+
+		// Writes the bitmap as a quality-100 JPEG under the first free name for the title in the
+		// target folder, then disposes it.
+		private static void SaveAndDispose(Bitmap img, string path, string title)
+		{
+			string filename = ShellUtils.FindEmptyPath(path, ShellUtils.SafeFilename(title), "jpg");
+			ImageUtilities.SaveJpgWithQuality(img, filename, 100);
+			img.Dispose();
 		}
 
 		private static Bitmap TimeImage(Size size, System.DateTime? time = null)
